GetOSName tracks its result in two strings. One holds the unrecognized text, the other holds the matched family name and starts empty, and a final emptiness check decides which one wins. It also fetches the system version several times for one answer. Make the method simpler to follow, with a single result and a single version lookup. Every version must still give exactly the same text as today.

GetOSName already describes itself as default-then-override, but the code only gets there in a roundabout way. It builds the unrecognized text in name, then declares verType as an empty string, lets the version cases write to verType, and finally copies verType over name if it is not empty. The empty string is therefore a marker for "no case matched", and a reader has to follow it from the declaration to the last check to be sure of what comes back. The method also reads Environment.OSVersion.Version twice to build the default text and a third time for osVer, although all three describe the same system.

I want the matching cases to assign name directly. Since name already holds the unrecognized text before the switch begins, an unmatched version simply leaves it alone, and a matched one overwrites it. That makes verType, its empty starting value and the closing comparison unnecessary. Moving osVer to the top lets the default text use its Major and Minor, so the numbers in the fallback and the numbers the switch tests come from the same object.

Two alternatives suggest themselves. Returning straight from each case would also remove the marker, but it would scatter the exits across nested switches and still need a fallback return at the end, which departs from the shape the summary describes. A lookup table keyed on major and minor would be flatter, yet major 10 matches without looking at the minor, so it would need a special rule beside the table. Keeping the switches and dropping only the second string is the smaller step, and it leaves the family names where a maintainer would look for them.

Take version 10.0. Today name begins as "Windows Unrecognized 10-0", verType becomes "Windows 10 or servers", and the final check copies it into name. Afterwards name begins with the same text and the case for 10 replaces it at once, so the result is again "Windows 10 or servers". For 6.4, no minor case matches: today verType stays empty and the default survives the check, giving "Windows Unrecognized 6-4"; afterwards nothing assigns name and the same string is returned. An unknown major such as 7 behaves the same way. No case assigns an empty string, so the check never filters out a real match and nothing is lost without it.

The summary mentions verType, so that sentence has to change along with the code, while the comment on the default remains true. OSVersionInfo stores the returned string in __Name, and neither the signature nor any text changes for it. The method reads the live system version, so a direct test can only cover the machine it runs on; what is worth pinning down is one matched version, one unlisted minor under major 5 or 6, and one unknown major, which would probably need a way to supply the version.

@@ -148,37 +148,35 @@
 
         /// <summary>
         /// Uses default-then-override: name starts as the unrecognized text and is replaced only
-        /// when a case set verType.
+        /// when a case matches the version.
         /// </summary>
         internal static string GetOSName()
         {
+            var osVer = Environment.OSVersion.Version;
             // Default kept when no case matches, e.g. version 6.4 gives "Windows Unrecognized
             // 6-4". Unlisted minors under major 5 or 6 get this text too, so the result is never
             // empty.
-            var name = "Windows Unrecognized " + Environment.OSVersion.Version.Major.ToString() + "-" + Environment.OSVersion.Version.Minor.ToString();
-
-            var verType = string.Empty;
-            var osVer = Environment.OSVersion.Version;
+            var name = "Windows Unrecognized " + osVer.Major.ToString() + "-" + osVer.Minor.ToString();
             switch (osVer.Major)
             {
                 case 10:
-                    verType = "Windows 10 or servers";
+                    name = "Windows 10 or servers";
                     break;
                 case 6:
                     {
                         switch (osVer.Minor)
                         {
                             case 0:
-                                verType = "Vista or servers";
+                                name = "Vista or servers";
                                 break;
                             case 1:
-                                verType = "Windows 7 or servers";
+                                name = "Windows 7 or servers";
                                 break;
                             case 2:
-                                verType = "Windows 8 or servers";
+                                name = "Windows 8 or servers";
                                 break;
                             case 3:
-                                verType = "Windows 8.1 or servers";
+                                name = "Windows 8.1 or servers";
                                 break;
                         }
                         break;
@@ -188,23 +186,17 @@
                         switch (osVer.Minor)
                         {
                             case 0:
-                                verType = "Windows 2000";
+                                name = "Windows 2000";
                                 break;
                             case 1:
-                                verType = "Windows XP";
+                                name = "Windows XP";
                                 break;
                             case 2:
-                                verType = "Windows 2003 or servers";
+                                name = "Windows 2003 or servers";
                                 break;
                         }
                         break;
                     }
-            }
-            // verType stays empty only when no case matched, including an unlisted minor under
-            // major 5 or 6.
-            if (verType != string.Empty)
-            {
-                name = verType;
             }
 
             return name;
